The example host always keeps its camera at the origin, so every spray lands on the same spot of the wall straight ahead. A script therefore cannot check that a spray follows the camera, or what happens when the player stands closer to or further from the wall. I would like a line command that puts the camera at a given position, still looking +Z, before the frame runs. The camera should start at the origin as it does now.

Today the host creates the "Main Camera" object and then forgets it. Nothing in the command loop can reach it. The loop understands three kinds of input: "wait SECONDS", "click TEXT", and a bare KeyCode name. Anything else just runs one frame. Because the camera never moves, every spray the plugin places comes from the same aim, along the +Z axis from the origin into the wall at z = 2. So the "spray at" line can only confirm one case. It never shows that placement depends on where the player stands.

The fix is to keep a reference to the Camera component and add a "move X Y Z" command. The command sets `camera.transform.position` and then runs a frame like every other non-wait line. I only change position, not rotation. The header promises a camera looking +Z, and the wall faces it. Moving sideways or up therefore moves the aim point across the wall, and moving along Z changes the distance. That covers the interesting cases without bringing rotation into the stub engine. I considered printing the camera position in the per-line report. I am not doing that, because it would change the output of every existing script. The "> " echo already shows the move.

For parsing I write a small local function next to `Frame()`. It splits on spaces with empty entries dropped and requires exactly three parts. It parses each part with `float.TryParse` and `CultureInfo.InvariantCulture`, the same way the wait command parses its seconds. That way "0.5" means the same on every machine. The move check sits inside the else branch ahead of the KeyCode parse. A malformed move such as "move 1 2" or "move a b c" then fails the vector parse and falls through to the KeyCode attempt. That attempt also fails, so the line just runs a frame. This is exactly what any unrecognised line does today, so the command adds no new failure mode.

Here is an example. Under the present lines, the script "move 1 0.5 0" followed by the spray key does nothing but run two frames. The spray is reported at the camera's fixed aim, probably around (0, 0, 2). Under the new lines, the first line puts the camera at (1, 0.5, 0). The spray that follows should then probably be reported near (1, 0.5, 2), assuming the plugin raycasts from the main camera's transform. That assumption still has to be checked against the plugin. "move 0 0 1.5" should leave the spray at z = 2 but from half a metre away. Whether the plugin then refuses or rescales depends on its own range rules.

Edge cases: a camera placed at or beyond z = 2 looks away from the wall's front, so the plugin probably finds nothing to spray on. That is a legitimate scenario to script rather than something to forbid. Extra spaces between numbers are tolerated because empty entries are dropped. The cursor lock, the input report and the sound report are all untouched, since the command only touches the camera before the usual `Frame()` call.

The header comment has to describe the new command and say that the camera starts at the origin rather than always being there. A test script should pin down that "move" with three numbers shifts the reported spray position. It should also pin down that a malformed "move" behaves like an unknown line and produces one ordinary frame.

@@ -1,7 +1,8 @@
-// The example host: plays the game's part for the sprays plugin. A camera at the origin looking +Z,
-// a wall 2 m ahead facing it, one Rewired player. Reads one line of standard input per frame: a
-// KeyCode name presses that key, "click TEXT" clicks the first button whose label contains TEXT,
-// "wait SECONDS" runs frames for that long. After each line it prints what OnGUI drew, the sprays in
+// The example host: plays the game's part for the sprays plugin. A camera starting at the origin
+// looking +Z, a wall 2 m ahead facing it, one Rewired player. Reads one line of standard input per
+// frame: a KeyCode name presses that key, "click TEXT" clicks the first button whose label contains
+// TEXT, "move X Y Z" puts the camera at that position (still looking +Z), "wait SECONDS" runs
+// frames for that long. After each line it prints what OnGUI drew, the sprays in
 // the scene, the sounds started, the cursor and the player's input. --host PORT or --join PORT plays
 // together with another copy on this machine.
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 const float dt = 1f / 60;
 Paths.GameRootPath = AppContext.BaseDirectory;
-new GameObject("Main Camera").AddComponent<Camera>();
+var camera = new GameObject("Main Camera").AddComponent<Camera>();
 Physics.Walls.Add((new Vector3(0, 0, 2), new Vector3(0, 0, -1)));
 var player = new Player();
 ReInput.players.Players.Add(player);
@@ -29,6 +30,18 @@
     Thread.Sleep((int)(dt * 1000)); // real time, so that another copy's packets can arrive
 }
 
+static bool TryParseVector(string text, out Vector3 vector)
+{
+    vector = default;
+    var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != 3) return false;
+    var values = new float[3];
+    for (int i = 0; i < 3; i++)
+        if (!float.TryParse(parts[i], CultureInfo.InvariantCulture, out values[i])) return false;
+    vector = new Vector3(values[0], values[1], values[2]);
+    return true;
+}
+
 string line;
 while ((line = Console.ReadLine()?.Trim()) != null)
 {
@@ -38,6 +51,8 @@
     else
     {
         if (line.StartsWith("click ")) Engine.Click = line[6..];
+        else if (line.StartsWith("move ") && TryParseVector(line[5..], out var position))
+            camera.transform.position = position;
         else if (Enum.TryParse<KeyCode>(line, out var key)) Engine.Pressed.Add(key);
         Frame();
     }
